A transfusion request can carry history answers that contradict each other. It can say there was no earlier transfusion and still hold a last transfusion date, give a last transfusion date before birth or after the application day, or say the patient was never pregnant and still hold a delivery count. Today the request accepts all of this and offers no way to notice it. Code holding a request should be able to ask about each contradiction separately. Unanswered items must never count as contradictions, assignments must keep working as now, and the serialized form must not change.

The request class is a plain carrier. Its setters assign a private field and its getters return it, and the comments say openly that the history answers are not tied together: nBloodHistory is independent of dtLastBloodDate, and nCyesis has no link to nBirthTO. That is reasonable for transport, but these pairs describe the same facts about one patient, and a reviewer deciding on blood components depends on them agreeing.

The cause is that each answer is stored separately and the relation between them exists only as prose. Anyone who wants to spot a contradictory form has to know the codes, remember that 0 means no transfusion history while 1 means not pregnant, and repeat the comparison themselves. The two codes do not even share a convention, so a check written from memory is easy to get backwards. The class that documents the codes is the right place to express what they imply.

I want three read-only answers, one for each kind of contradiction. bBloodHistoryConflict covers a last transfusion date beside a history of 0. bLastBloodDateConflict covers a date that cannot fit between birth and the application day. bCyesisConflict covers deliveries recorded beside a code of 1. Separate answers let a form point at the item to fix, where a single combined flag would only say that something is wrong.

The obvious alternative is to act in the setters, either throwing or clearing dtLastBloodDate when nBloodHistory becomes 0. I reject that. BloodApplyDAO fills the object one property at a time, with dtBirthDay before nBloodHistory and dtLastBloodDate, and dtApplyDate later still, so a setter would judge a half-filled object. Throwing could also make an old, inconsistent row unreadable, and clearing would silently discard clinical data. A property evaluated on demand sees whatever is there at the moment it is asked, and changes nothing.

Serialization needs care because this is a data contract. The new properties carry no DataMember attribute, so the data contract serializer leaves them out and the payload keeps its shape. The price is that a client working through a generated proxy type, not this assembly, will not have them. I accept that, since such a client can still read the underlying values, and adding members to the contract for something derivable would be worse.

Take a request with nBloodHistory 0 and dtLastBloodDate 5 March 2020, born in 1980 and applied for in 2021. Today both values are stored and returned, and nothing in the class marks the pairing. With the new properties they are still stored and returned unchanged, but bBloodHistoryConflict is true, while bLastBloodDateConflict is false because the date itself is plausible. Likewise nCyesis 1 with nBirthTO 2 is accepted silently now and will give true from bCyesisConflict; nCyesis 1 with nBirthTO 0 gives false.

Null must mean unanswered and never contradictory. Lifted comparisons help here: a null nBloodHistory is not equal to 0, and a null nBirthTO is not greater than 0, so both expressions come out false without extra tests. The date check does need explicit tests, because it reads Value. Without a last transfusion date it returns false at once, and a missing birth or application date simply drops that side of the range. A history of 1 without a date is not a conflict either, since a patient may know of a transfusion but not when it was.

The date comparison uses calendar days. An application date may carry a time or may be midnight only, and a transfusion at ten in the morning must not look later than an application recorded the same day without a time. So equality with either end is allowed: a newborn transfused on the day of birth is fine, and so is one on the day of application. What this does not handle is a mix of time zones, because DateTime comparison ignores Kind. The values read by the DAO probably share one convention, but that still has to be checked. It should also be confirmed that ReadDateTime yields null for an empty column, because a minimum date would be flagged.

Some comments must move with the behaviour. The header says every property stores and returns its private field, which stops being true once derived properties exist, so it should speak of data members. The remarks on the history codes and on the application date should point to the new checks. The gathering date stays outside them: a sample taken before the paperwork is not clearly an error.

Tests should pin down each property in both directions, plus the null cases for every operand. For the dates, the useful cases are the birth day itself, the day before it, the application day with a later time of day, and the day after. One more test should serialize a contradictory request and confirm that none of the three names appears in the output and that the original values survive a round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds a transfusion request form as a data contract. It covers patient identity and source, the
  * blood component and quantity requested, transfusion and pregnancy history, pre-transfusion lab
- * values, the signing doctors and the price. Every property stores and returns its private field
+ * values, the signing doctors and the price. Every data member stores and returns its private field
  * with no validation, so coded ints accept any value and the option lists in the summaries are not
  * enforced. Nullable value types let an unanswered item travel as null, distinct from 0 or false.
+ * The read-only Conflict properties compare the history answers with each other. They are not data
+ * members, so they are never serialized, and they neither reject nor change any value.
  * IHDPatBloodTest and IHDPatBloodCapacity also have a strApplyNum, but nothing here enforces any
  * link to them.
  */
@@ -168,7 +170,7 @@
         /// <summary>
         /// Nullable, so three states travel: null when not answered, and 0 or 1 as in the summary.
         /// Other ints are not rejected. It is independent of dtLastBloodDate, which nothing here
-        /// clears when this is 0.
+        /// clears when this is 0. bBloodHistoryConflict reports a date that is present beside a 0.
         /// </summary>
         private int? m_nBloodHistory;
         /// <summary>
@@ -191,8 +193,36 @@
             set { m_dtLastBloodDate = value; }
         }
         /// <summary>
+        /// 输血史矛盾(输血史为0=无，但填写了最近一次输血日期)
+        /// </summary>
+        public bool bBloodHistoryConflict
+        {
+            // A null history is unanswered, not 0, so it never conflicts.
+            get { return m_nBloodHistory == 0 && m_dtLastBloodDate.HasValue; }
+        }
+        /// <summary>
+        /// 输血日期矛盾(最近一次输血日期早于出生日期，或晚于申请日期)
+        /// </summary>
+        public bool bLastBloodDateConflict
+        {
+            get
+            {
+                if (!m_dtLastBloodDate.HasValue)
+                {
+                    return false;
+                }
+                // Whole days are compared, because some dates may come without a time of day.
+                // A missing birth or application date leaves that side of the range open.
+                DateTime dtLastDay = m_dtLastBloodDate.Value.Date;
+                bool bBeforeBirth = m_dtBirthDay.HasValue && dtLastDay < m_dtBirthDay.Value.Date;
+                bool bAfterApply = m_dtApplyDate.HasValue && dtLastDay > m_dtApplyDate.Value.Date;
+                return bBeforeBirth || bAfterApply;
+            }
+        }
+        /// <summary>
         /// Follows the same pattern as nBloodHistory: null, 1 or 2, with no check on other values.
-        /// It has no link to nBirthTO, which may hold a count whatever this says.
+        /// Setting it does not touch nBirthTO, which may hold a count whatever this says.
+        /// bCyesisConflict reports a count above 0 beside a 1.
         /// </summary>
         private int? m_nCyesis;
         /// <summary>
@@ -213,6 +243,14 @@
         {
             get { return m_nBirthTO; }
             set { m_nBirthTO = value; }
+        }
+        /// <summary>
+        /// 妊娠史矛盾(妊娠史为1=未孕，但分娩次数大于0)
+        /// </summary>
+        public bool bCyesisConflict
+        {
+            // Either item left null is unanswered, so it never conflicts.
+            get { return m_nCyesis == 1 && m_nBirthTO > 0; }
         }
         private string m_strBloodPurpose;
         /// <summary>
@@ -299,7 +337,8 @@
         }
         /// <summary>
         /// The application and gathering dates are separate nullable values. Nothing here orders
-        /// them, so a gathering date earlier than the application date is accepted.
+        /// them, so a gathering date earlier than the application date is accepted. The application
+        /// date is also the latest day that bLastBloodDateConflict allows for dtLastBloodDate.
         /// </summary>
         private DateTime? m_dtApplyDate;
         /// <summary>
